The chest reward panel shows wrong amounts when the server's reward list names the same reward type more than once. For coins and diamonds only the last entry's amount ends up on the label, so a chest that gives 100 and then 50 coins reads +50. For items, each repeated entry takes its own slot in the grid, so one item appears several times with partial numbers. The panel should show the full amount received of every type: one total for coins, one for diamonds, and one icon per item type. Responses without repeated types should look as they do today.

The success handler walks the rewardInfo array once and treats each entry as if its type could occur only there. For coinType it assigns "+" and the entry's num to mCoinAddLabel.text, and for diamonType it does the same with mDiamonAddLabel.text. Anything else bumps rewardCount and goes straight to ShowReward with that entry's own num.

The fault is the plain assignment inside the loop. A label holds a single value, so a second coin entry replaces the text that the first one wrote, and nothing remembers the earlier amount. The player is told about the last portion only. RewardManager's ProcessCurrency receives the whole response separately, so the balance itself is probably right, which makes the panel disagree with the account.

Items suffer from the same assumption in a milder form. No amount is lost, but two entries of one type become two icons, each with part of the number. Each of them also counts towards rewardCount, so the padding up to rewardItemPreShowNum is worked out from entries instead of from distinct rewards. A list that repeats one item looks richer than it is, and the player has to add the numbers up.

Take a response with coins 100, item 2001 times 2, coins 50 and item 2001 times 3. Today the coin label first becomes "+100" and then "+50", the grid gets one icon with 2 and another with 3, rewardCount ends at 2, and three empty icons follow. With totals per type the coin label reads "+150", the grid gets a single icon for 2001 with 5, rewardCount is 1 and four empty icons bring the grid to five.

A second example shows the effect on scrolling. Six item entries spread over four types give a rewardCount of 6 today, so no padding is added and the scroll view is reset because 6 is greater than 5. Counted by type the result is 4: one empty icon is added, the grid has exactly five slots, and the reset is skipped. The condition stays as it is; only the number it is given changes its meaning, and the comment beside it should say so.

The smallest repair would be two running sums for coins and diamonds, written to the labels after the loop. That cures the worst symptom but leaves the grid with the same mistaken idea of a reward entry. I prefer one rule for the whole panel: what is displayed is the total of a type, whichever control displays it.

For the totals I could fill a dictionary from type to amount, plus a list to keep the order of first appearance. Instead I let GetRewardTotal go over the array and add up num for one type, and let IsFirstOfType tell whether an index is the first place where a type occurs. This uses nothing beyond the GetLength, Get and GetInt calls that the handler already makes on the response, and it needs no second structure that has to be kept in step with the first.

The price is that the array is read several times, so the work grows with the square of its length. A chest probably holds a handful of rewards and the handler runs once per answer, so that cost does not matter here. The clearer code is worth more than a single pass.

Order deserves care. ShowItemRewards still goes through the array from the front and creates the icon at the first occurrence of each type, so when no item type repeats the icons come in the same sequence with the same numbers. With repeats, the merged icon sits where the first of them sits today. The later entries are skipped because their amounts are already in the total.

The two labels are now written from one place, SetCurrencyLabels, both when Init resets them and when the answer arrives. Init passes 0 and 0, which gives the same "+0" text as the literals. A response without a coin entry totals 0 and therefore writes "+0" again, so the player sees what the untouched default gives today. The comment in Init has to change, because the text is now rewritten with an equal value instead of being left alone.

Coins and diamonds must stay out of the grid, so ShowItemRewards skips both types before it looks for repeats. They do not count towards the returned number either, just as they do not raise rewardCount now. A list made up only of currency returns 0 and the padding loop then adds five empty icons, as it does today.

An entry whose type is 0 is an odd case, since the padding uses type 0 as well. I give it no special treatment: it still becomes an icon and still counts, only merged with other entries of type 0 if there are several. An empty array also behaves as before, with "+0" on both labels and five empty icons.

One thing still has to be checked: a merged number can be larger than any single entry, so the count on the icon has to fit. SetItemNum takes an int and is called in the same way as now, so I expect this to be at most a layout matter. If the game deliberately splits an item into stacks, the panel will no longer reflect that split, which I accept because it announces what was gained and not how it is stored.

Tests should pin down the mixed response above, with "+150", one icon of 5 and four empty icons, together with a diamond entry repeated in the same way. A list with no repeated type should give the same labels, icons and padding as today. Two boundary cases are worth having: six entries of four types, which must pad by one and not reset the scroll view, and six distinct types, which must add no padding and reset it.

@@ -1,8 +1,9 @@
 /*
  * Shows the chest reward panel and opens the chest on the server as soon as the panel is built.
  * Create instantiates the panel, and Init resets the currency labels to +0 and sends the open
- * request. On success the response fills the coin and diamond labels, adds one grid icon for each
- * other reward, pads the grid with empty icons and moves the manager to the next checkpoint.
+ * request. On success the rewards are totalled by type: the coin and diamond totals go to their
+ * labels, every other type gets one grid icon with its total, the grid is padded with empty icons
+ * and the manager moves to the next checkpoint.
  * Closing the panel ends the UI component and reports through actOnCloseRewardUI whether the
  * request succeeded.
  */
@@ -31,8 +32,8 @@
         private readonly int coinType = 1001;
         private readonly int diamonType = 1002;
         /// <summary>
-        /// Minimum number of icon slots the grid shows; when there are fewer real rewards, empty
-        /// icons fill the rest.
+        /// Minimum number of icon slots the grid shows; when the response has fewer different item
+        /// types, empty icons fill the rest.
         /// </summary>
         private readonly int rewardItemPreShowNum = 5;
         /// <summary>
@@ -74,9 +75,9 @@
         {
             Refresh();
             mPreItem.SetActive(false);
-            // These defaults stay visible when the response has no coin or diamond entry.
-            mCoinAddLabel.text = "+0";
-            mDiamonAddLabel.text = "+0";
+            // Both labels read +0 until the response arrives. A response without coin or diamond
+            // entries totals 0 and leads to the same text.
+            SetCurrencyLabels(0, 0);
             mGetRewardSuccess = false;
             UIEventListener.Get(mConfirmBtn).onClick = OnExit;
             
@@ -91,6 +92,17 @@
             mConfirmTitleLabel.Refresh();
         }
 
+        /// <summary>
+        /// 显示金币和钻石的增加数量
+        /// </summary>
+        /// <param name="coinNum"></param>
+        /// <param name="diamonNum"></param>
+        private void SetCurrencyLabels(int coinNum, int diamonNum)
+        {
+            mCoinAddLabel.text = "+" + coinNum;
+            mDiamonAddLabel.text = "+" + diamonNum;
+        }
+
         public void OpenChest()
         {
             SocketNetCommand mNetCmd = new SocketNetCommand(mBehavior, SHADOW_ISLAND_OPEN_CHEST_CODE, OpenChestSuccess, OpenChestFail);
@@ -106,38 +118,84 @@
             RewardManager.GetInstance().ProcessCurrency(jsonValue);
             // Advances the shared checkpoint id by one on every successful open.
             ShadowIslandManager.GetInstance().IncCheckPoint();
-            int rewardCount = 0;
-            for (int i = 0; i < itemJV.GetLength(); i++)
-            {
-                JsonValue jv = itemJV.Get(i);
-                int type = jv.Get("type").GetInt();
-                // Coin and diamond amounts go to their labels and are not counted as grid items.
-                if (type == coinType)
-                {
-                    mCoinAddLabel.text = "+" + jv.Get("num").GetInt();
-                    continue;
-                }
-                if (type == diamonType)
-                {
-                    mDiamonAddLabel.text = "+" + jv.Get("num").GetInt();
-                    continue;
-                }
-                rewardCount++;
-                ShowReward(type,jv.Get("num").GetInt());
-            }
-            // Pads the grid with type 0 icons up to five slots: 3 real rewards add 2 empty icons,
-            // while 7 add none.
+            // The same type can be listed more than once, so the panel shows totals per type and
+            // not the amounts of single entries.
+            SetCurrencyLabels(GetRewardTotal(itemJV, coinType), GetRewardTotal(itemJV, diamonType));
+            int rewardCount = ShowItemRewards(itemJV);
+            // Pads the grid with type 0 icons up to five slots: 3 different item types add 2 empty
+            // icons, while 7 add none.
             for (int i = rewardCount; i < rewardItemPreShowNum; i++)
             {
                 ShowReward(0,0);
             }
             mGrid.Reposition();
             // The scroll view is reset to its start only when there are more than five real icons,
-            // that is 6 or more.
+            // that is 6 or more different item types.
             if (rewardCount > rewardItemPreShowNum)
             {
                 mScrollView.ResetPosition();
             }
+        }
+        /// <summary>
+        /// 显示金币和钻石以外的奖励,每种类型只显示一个图标
+        /// </summary>
+        /// <param name="rewardJV"></param>
+        /// <returns>显示的图标数量</returns>
+        private int ShowItemRewards(JsonValue rewardJV)
+        {
+            int iconCount = 0;
+            for (int i = 0; i < rewardJV.GetLength(); i++)
+            {
+                int type = rewardJV.Get(i).Get("type").GetInt();
+                // Coins and diamonds have their own labels and take no slot in the grid.
+                if (type == coinType || type == diamonType)
+                {
+                    continue;
+                }
+                // The icon made for the first entry of a type already carries the whole total.
+                if (!IsFirstOfType(rewardJV, i, type))
+                {
+                    continue;
+                }
+                iconCount++;
+                ShowReward(type, GetRewardTotal(rewardJV, type));
+            }
+            return iconCount;
+        }
+        /// <summary>
+        /// 该类型在index之前是否没有出现过
+        /// </summary>
+        /// <param name="rewardJV"></param>
+        /// <param name="index"></param>
+        /// <param name="type"></param>
+        private bool IsFirstOfType(JsonValue rewardJV, int index, int type)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (rewardJV.Get(i).Get("type").GetInt() == type)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 统计某种类型奖励的总数量(没有该类型时为0)
+        /// </summary>
+        /// <param name="rewardJV"></param>
+        /// <param name="type"></param>
+        private int GetRewardTotal(JsonValue rewardJV, int type)
+        {
+            int total = 0;
+            for (int i = 0; i < rewardJV.GetLength(); i++)
+            {
+                JsonValue jv = rewardJV.Get(i);
+                if (jv.Get("type").GetInt() == type)
+                {
+                    total += jv.Get("num").GetInt();
+                }
+            }
+            return total;
         }
         private void OpenChestFail(JsonValue jsonValue)
         {
